A physical member does not survive saving and loading intact. HasRestrainedMidspan is never stored, so a member marked as restrained at midspan comes back unmarked, and later work on it can assume the wrong out-of-plane restraint. A member saved under a version tag lower than "1.0" comes back with Id 0 and null lists, unlike any newly created member.

The flag should survive a round trip. Members saved without it must still load, with the flag false, and the version tag must stay as it is. A lower-tagged member should load with Id -1 and empty lists.

HasRestrainedMidspan is a public, settable property sitting between the length lists and the result lists, yet it takes no part in serialization. The load side finishes with ResultsOutPlane and the save side finishes with ResultsOutPlane, and neither mentions the flag. Nothing fails when this happens: the value is simply dropped on save, and the loaded object holds the default for a bool. That silence is what makes it worth fixing, because a wrong false looks exactly like a legitimate false.

The flag matters to the calculation. The solver tests phMember.HasRestrainedMidspan and, on that path, replaces OutPlane with a single restrained length covering the member's beams. SolveResults reads a list of PhMember back from saved results, so the loss reaches real loaded data. Whether the solver always sets the flag afresh before a new run still has to be checked, but a results object should not depend on that to describe itself correctly.

The second problem is the state left behind by a lower version tag. The comment on the protected constructor says it plainly: nothing is read, the parameterless constructor does not run, Id stays 0 and all lists stay null. The header comment promises Id -1 and empty lists for an ordinary new member. So there are two different meanings of an empty member depending on how it came into being, and the one from loading also shows an Id of 0 that could be mistaken for something assigned.

For that part I chain the protected constructor to the parameterless one with this(). The defaults then exist in one place, and a lower tag leaves exactly the state of a new member. I could assign the same defaults in an else branch, but that would copy the list of properties and invite the same omission the next time one is added. Chaining also gives the flag a defined starting value before anything is read. When the tag is too high, the defaults are set just before the exception is thrown, which has no outward effect.

For the flag, the obvious approach is to write it with AddValue and read it with GetBoolean. The write is fine, but the bare read is not. Members already saved under "1.0" have no such entry, and GetBoolean throws SerializationException when the name is absent. That would turn a lost flag into a results file that no longer opens, which is far worse. The read therefore has to accept that the entry may be missing.

Raising the version tag would be the usual way to tell the two layouts apart, but it does not suit this class. A tag above the known one throws FileVersionException, so any installed program that knows only "1.0" would refuse every newly saved member. An additional named entry is gentler: values are fetched by name, so a reader that never asks for HasRestrainedMidspan is not disturbed by its presence. I keep m_Version at "1.0" and explain that beside the new entry name, since the next person will probably wonder why the tag does not move.

To detect the entry I walk the SerializationInfo and compare names, and call GetBoolean only when the name is found. Catching SerializationException would be shorter, but it would use an exception for the normal case of every older member and could hide a different fault. Going through GetBoolean instead of casting the entry's value leaves any conversion to the framework. The name is a constant because the writer, the search and the read must agree on it.

Take a member whose HasRestrainedMidspan is true. Under the present lines it is saved without the flag and loads with false. Under the new lines the save adds HasRestrainedMidspan with true as the last entry, and loading finds it and returns true. An older "1.0" member without the entry goes through the whole search and yields false, the same value it has today. Now take a member tagged "0.9": today it loads with Id 0 and null lists, and afterwards it has Id -1, empty lists and a false flag.

I do not try to recover the flag for older members. A single out-of-plane length covering all beams might suggest a restrained midspan, but a member that is simply one length could look the same, so guessing would put invented data into results. Those members stay false until the flag is set again. One other thing to check is whether a derived class writes its own entry called HasRestrainedMidspan, because a duplicate name makes AddValue throw; that is probably not the case.

A test should pin down the round trip with the flag both true and false, since checking only false would pass today. It should also build a SerializationInfo tagged "1.0" with the list entries but no flag, and confirm that it loads with false and without an exception. A third case should use a lower tag and check for Id -1 and lists that are empty and not null. Finally, it is worth asserting that the saved tag is still "1.0", because compatibility with existing readers rests on it.

@@ -1,9 +1,11 @@
 /*
  * Describes one physical member built from a list of beam ids. It holds in-plane and out-of-plane
- * lists of BucklingLength entries and of BucklingChk results, and saves them through ISerializable
- * under a version tag. The parameterless constructor gives Id -1 and empty lists. On load, the
- * protected constructor reads each list back, and nested BucklingLength and BucklingChk entries go
- * through their own version checks.
+ * lists of BucklingLength entries and of BucklingChk results, and saves them, together with the
+ * restrained midspan flag, through ISerializable under a version tag. The parameterless constructor
+ * gives Id -1 and empty lists. On load, the protected constructor starts from those defaults and
+ * reads each list back, and nested BucklingLength and BucklingChk entries go through their own
+ * version checks. The midspan flag is optional on load, because members may have been saved
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         public List<BucklingLength> OutPlane { get; set; }
 
+        /// <summary>
+        /// Saved with the member. It is false after loading a member that was saved without it.
+        /// </summary>
         public bool HasRestrainedMidspan { get; set; }
 
         public List<BucklingChk> ResultsInPlane { get; set; }
@@ -31,6 +36,12 @@
         public List<BucklingChk> ResultsOutPlane { get; set; }
 
         private string m_Version = "1.0";
+
+        /// <summary>
+        /// Name of the saved midspan flag. Members tagged "1.0" may or may not contain it. The tag
+        /// is not raised for it, because readers that know only "1.0" reject any higher tag.
+        /// </summary>
+        private const string RestrainedMidspanEntry = "HasRestrainedMidspan";
 
         #region Constructors
 
@@ -49,10 +60,12 @@
         }
 
         /// <summary>
-        /// A tag above "1.0" throws FileVersionException. A lower tag reads nothing, and because
-        /// the parameterless constructor does not run, Id stays 0 and all lists stay null.
+        /// A tag above "1.0" throws FileVersionException. A lower tag reads nothing, so the member
+        /// keeps the defaults of the parameterless constructor: Id -1, empty lists and no
+        /// restrained midspan.
         /// </summary>
         protected PhMember(SerializationInfo info, StreamingContext context)
+            : this()
         {
             string version = info.GetString("PhMemberVersion");
 
@@ -67,6 +80,7 @@
                 OutPlane = (List<BucklingLength>)info.GetValue("OutPlane", typeof(List<BucklingLength>));
                 ResultsInPlane = (List<BucklingChk>)info.GetValue("ResultsInPlane", typeof(List<BucklingChk>));
                 ResultsOutPlane = (List<BucklingChk>)info.GetValue("ResultsOutPlane", typeof(List<BucklingChk>));
+                HasRestrainedMidspan = ReadRestrainedMidspan(info);
             }
         }
 
@@ -90,6 +104,28 @@
             info.AddValue("OutPlane", OutPlane);
             info.AddValue("ResultsInPlane", ResultsInPlane);
             info.AddValue("ResultsOutPlane", ResultsOutPlane);
+            // Written last. Values are looked up by name, so a reader that does not ask for this
+            // entry is not affected by it.
+            info.AddValue(RestrainedMidspanEntry, HasRestrainedMidspan);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the saved midspan flag, or false when the member was saved without it.
+        /// GetBoolean alone would throw SerializationException for such a member.
+        /// </summary>
+        private static bool ReadRestrainedMidspan(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RestrainedMidspanEntry)
+                    return info.GetBoolean(RestrainedMidspanEntry);
+            }
+
+            return false;
         }
 
         #endregion
